Government deliveries can drain the warehouse completely. The factory inventory gateway reports every stored unit of a design as available and passes any requested count to the factory, so a player cannot keep aircraft back for other uses. Allow a minimum stock per design to be kept out of government deliveries, adjustable during play, with starting values settable in the Inspector on the contract bridge. Protected units must be neither reported as available nor consumed, and a refusal should explain itself. Blank designs and negative amounts should be rejected. With nothing protected, deliveries must behave exactly as today.

The factory gateway is a plain pass-through today. GetAvailableUnits returns whatever the factory's GetWarehouseUnits says for a design, and TryConsumeUnits hands the design, the count and the message straight to TryWithdrawFromWarehouse. Its own comment says that it adds no checks on the unit count. As far as a government delivery is concerned, every aircraft in the warehouse is fair game.

That is a gap in the game rather than a crash. A design can serve a government contract and probably ordinary customers too, and nothing between the board and the factory can express that some of the stock is spoken for. The only ways to keep units back are to skip the delivery or to leave them unbuilt, and neither is a real choice for the player.

The gateway is the right home for this rule. It is the one place in this file where the government side meets the warehouse, and it answers both questions that matter: how many units there are, and whether some may be taken. Putting the limit inside AircraftProductionFactory would make it apply to every withdrawal, including the other uses that the reserve is meant to protect. Putting it in the board would tie contract rules to a warehouse policy that the board has no reason to know.

I also consider a separate wrapper around any IGovernmentContractInventoryGateway. It would be more general, but the game's new-game code already constructs FactoryGovernmentContractInventoryGateway with just the production factory, and that object is the natural one to adjust during play. With the reserves on the gateway itself, the existing construction keeps compiling, and the player's setting can be applied to the instance that the runner already holds. A wrapper would force every owner to hold two objects for one policy.

The two gateway methods have to agree. If only the reported availability shrank, a caller that asks for more than that number would still dip into the protected units. If only the withdrawal were guarded, a caller would see six units, plan for six and then be refused. So GetAvailableUnits subtracts the reserve, and TryConsumeUnits checks the request against that same reduced figure before it goes near the factory.

Take a design with 6 units in the warehouse and a wish to keep 4. Today GetAvailableUnits gives 6, and a request for 3 goes directly to the factory, which probably grants it and leaves 3. With a reserve of 4, GetAvailableUnits gives 2. The request for 3 returns false with the message "Not enough unreserved units: 3 requested, 2 available beyond the reserve of 4.", and the withdrawal is never attempted. A request for 2 equals the available figure, so it passes the check and the factory decides as before.

Now take 3 units in stock and the same reserve of 4. This can happen whenever something else takes stock, because the reserve binds only government deliveries. A bare subtraction would report minus one, which no reader of an availability count should have to handle. I hold the result at zero, so the design simply looks unavailable to the board until production lifts stock above the reserve.

The case without any reserve deserves the most care, because that is what every present caller gets. With a reserve of zero, GetAvailableUnits returns the factory's figure untouched, without even the floor at zero, and TryConsumeUnits skips its check and forwards the same arguments. The lookup also tolerates a null design id: a dictionary would throw on a null key, whereas today a null goes to the factory, so the lookup treats it as having no reserve and leaves the verdict where it is now.

When a reserve does exist, I leave odd counts to the factory as well. A zero or negative request is never greater than an available figure that is at least zero, so it passes my check and reaches TryWithdrawFromWarehouse just as it does today. The gateway answers only the question it owns, namely whether the request would eat into protected stock.

Setting a reserve should be strict, in line with how the constructor already rejects a null factory. A blank design id can never protect anything, and a negative reserve would inflate availability beyond real stock, so both throw at the point where they are set. Zero is valid and means that the hold is lifted, so I drop the entry instead of storing a zero. Setting the same design again replaces the earlier amount, which is what a slider or a number field in a menu needs.

For starting values, the bridge already exposes its seed through a serialized field, so a serialized array of design and unit pairs beside it follows the same habit. The bridge's ProcessDelivery takes any IGovernmentContractInventoryGateway, and I do not want it to alter an inventory that a caller hands over. Instead, the bridge offers a way to build a factory gateway with those starting reserves, and the caller passes that gateway to ProcessDelivery. The array starts empty, so a bridge with nothing configured protects nothing.

Two consequences of the Inspector route are worth accepting openly. If two rows name the same design, the later row wins, because they go through the same setter as a change during play. A row with a blank design or a negative amount makes the building of the gateway throw, which surfaces the mistake at once instead of quietly shipping protected stock. What cannot be caught here is a misspelled design id: it is a valid string that matches no stock. Ids are compared ordinally, and I should still check that the factory distinguishes case in the same way.

The reserves live only in the gateway's memory. I leave saved data alone, so a freshly built gateway starts either empty or from the Inspector values, and a menu that wants the player's setting to survive a reload has to apply it again. The comments need attention too: the one in TryConsumeUnits about adding no checks becomes false, and the file's opening description should mention that stock can be held back. The refusal text is probably passed on by the board, so its wording should suit a player as well as a developer.

Tests should pin the boundary first: with 6 in stock and 4 reserved, 2 succeeds, while 3 fails and leaves the warehouse at 6. Next come stock below the reserve reporting zero, a reserve set back to zero restoring the full count, and one design's reserve leaving another design alone. A gateway built with only a factory must return exactly what the factory returns, for both methods and for the message. Last, blank ids and negative amounts must throw, and a repeated design in the starting values must end with the later amount.

@@ -5,9 +5,12 @@
  * ProcessMonth, TryAccept and ProcessDelivery forward to the board. The first two also notify the
  * notebook window when the month produces an evaluation result or an acceptance succeeds. The
  * factory gateway adapts AircraftProductionFactory warehouse stock to the inventory interface that
- * the board reads and consumes from during delivery.
+ * the board reads and consumes from during delivery. It can hold back a reserve of units per
+ * design, which is neither reported nor consumed; the bridge can build a gateway whose starting
+ * reserves come from the Inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GalviVo.Core.Factories;
 using GalviVo.Core.GovernmentContracts;
@@ -106,6 +109,30 @@
 
 namespace GalviVo.Game.GovernmentContracts
 {
+    /// <summary>
+    /// Number of warehouse units of one design that government deliveries must leave untouched.
+    /// The fields are not readonly because Unity has to write them from the Inspector.
+    /// </summary>
+    [Serializable]
+    public struct GovernmentWarehouseReserve
+    {
+        [SerializeField]
+        private string _designId;
+
+        [SerializeField]
+        private int _units;
+
+        public GovernmentWarehouseReserve(string designId, int units)
+        {
+            _designId = designId;
+            _units = units;
+        }
+
+        public string DesignId => _designId;
+
+        public int Units => _units;
+    }
+
     public sealed class GovernmentContractRuntimeBridgeExample : MonoBehaviour
     {
         [SerializeField]
@@ -117,6 +144,14 @@
         /// </summary>
         [SerializeField]
         private int _randomSeed = 900601;
+
+        /// <summary>
+        /// Starting reserves for gateways built by CreateFactoryInventory. When a design is
+        /// repeated, the later row wins.
+        /// </summary>
+        [SerializeField]
+        private GovernmentWarehouseReserve[] _startingReserves =
+            Array.Empty<GovernmentWarehouseReserve>();
 
         private GovernmentContractBoard _board;
 
@@ -169,6 +204,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a factory gateway that starts with the reserves set in the Inspector. Keep the
+        /// returned instance and pass it to ProcessDelivery, because later reserve changes are
+        /// stored in it alone.
+        /// </summary>
+        public FactoryGovernmentContractInventoryGateway CreateFactoryInventory(
+            AircraftProductionFactory factory)
+        {
+            return new FactoryGovernmentContractInventoryGateway(
+                factory,
+                _startingReserves);
         }
 
         public GovernmentDeliveryProgressReport ProcessDelivery(
@@ -188,6 +236,10 @@
     {
         private readonly AircraftProductionFactory _factory;
 
+        // Holds positive amounts only; a design without an entry has no reserve.
+        private readonly Dictionary<string, int> _reservedUnits =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
         public FactoryGovernmentContractInventoryGateway(
             AircraftProductionFactory factory)
         {
@@ -197,9 +249,69 @@
                 throw new ArgumentNullException(nameof(factory));
         }
 
+        public FactoryGovernmentContractInventoryGateway(
+            AircraftProductionFactory factory,
+            IEnumerable<GovernmentWarehouseReserve> reserves)
+            : this(factory)
+        {
+            if (reserves == null)
+            {
+                throw new ArgumentNullException(nameof(reserves));
+            }
+
+            foreach (GovernmentWarehouseReserve reserve in reserves)
+            {
+                SetReservedUnits(reserve.DesignId, reserve.Units);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reserve of a design. Zero lifts it.
+        /// </summary>
+        public void SetReservedUnits(string designId, int units)
+        {
+            if (string.IsNullOrWhiteSpace(designId))
+            {
+                throw new ArgumentException(
+                    "A warehouse reserve needs a design id.",
+                    nameof(designId));
+            }
+
+            if (units < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(units),
+                    "A warehouse reserve cannot be negative.");
+            }
+
+            if (units == 0)
+            {
+                _reservedUnits.Remove(designId);
+                return;
+            }
+
+            _reservedUnits[designId] = units;
+        }
+
+        public int GetReservedUnits(string designId)
+        {
+            // A null id has no reserve, so the factory still decides how to treat it.
+            return designId != null &&
+                _reservedUnits.TryGetValue(designId, out int units)
+                    ? units
+                    : 0;
+        }
+
         public int GetAvailableUnits(string designId)
         {
-            return _factory.GetWarehouseUnits(designId);
+            int warehouseUnits = _factory.GetWarehouseUnits(designId);
+            int reservedUnits = GetReservedUnits(designId);
+
+            // Other withdrawals ignore the reserve and can leave stock below it, so the reduced
+            // figure is held at zero.
+            return reservedUnits == 0
+                ? warehouseUnits
+                : Math.Max(0, warehouseUnits - reservedUnits);
         }
 
         public bool TryConsumeUnits(
@@ -207,8 +319,23 @@
             int units,
             out string message)
         {
-            // The success flag and message come straight from the factory's withdrawal, and this
-            // adapter adds no checks on the unit count.
+            int reservedUnits = GetReservedUnits(designId);
+
+            if (reservedUnits > 0)
+            {
+                int availableUnits = GetAvailableUnits(designId);
+
+                if (units > availableUnits)
+                {
+                    message =
+                        $"Not enough unreserved units: {units} requested, " +
+                        $"{availableUnits} available beyond the reserve of {reservedUnits}.";
+                    return false;
+                }
+            }
+
+            // Past the reserve check, the success flag and message come straight from the
+            // factory's withdrawal, which also judges any other problem with the unit count.
             return _factory.TryWithdrawFromWarehouse(
                 designId,
                 units,
